A child relationship tells us its name, but gives no help with the main thing that name is for: reading child records through their parent in a nested SOQL query. Callers have to assemble the parenthesised SELECT themselves. They can easily use the child object's name where the relationship's name belongs, or produce a broken query when the relationship has no name. Let a relationship write its nested query for a given list of child fields, and refuse clearly when it cannot. Also show among its read-only details whether it has a name. Everything it reports today must stay the same.

The class copies five values from a described relationship into the partner base type and re-exposes them through get-only properties, tagged so that a property grid groups them and shows them read-only. That is good for looking at a relationship, but it stops there. The value that matters most for querying, relationshipName, comes back as a plain string, and nothing here says how to use it or what it means when it is empty.

The need comes from how SOQL reads children through a parent. The inner SELECT names the relationship, not the child object. For a relationship with childSObject "Contact", field "AccountId" and relationshipName "Contacts", the correct fragment is "(SELECT Id, Email FROM Contacts)". Both names sit side by side on this object and often differ by one letter, so a caller who reaches for childSObject writes "FROM Contact", which looks right and fails on the server.

The second trap is a relationship without a name. Salesforce can describe a child relationship whose relationshipName is missing, and such a relationship cannot be used in a nested query at all. The present accessor simply returns base.relationshipName, so a caller who formats it gets "(SELECT Id FROM )" and learns of the problem only when the query is rejected. The object already holds enough to know this beforehand.

I will add ToNestedQuery, taking the child field names as a params array, and a get-only hasRelationshipName with the same attributes as its neighbours. The boolean lets a caller filter relationships before asking for a query, and it gives the grid a plain answer instead of a blank cell. I considered a property that returns a ready-made query selecting only Id, but that choice of fields belongs to the caller, and a fixed string would soon be cut up and reassembled. I also considered returning null for an unnamed relationship. That would merely move the failure into whatever string the result is joined to, so an InvalidOperationException naming the child object and field is more useful.

The field list needs its own check. A null array, an empty array, or one containing a null or empty name would all fail to give well-formed SOQL, so each raises an ArgumentException for fieldNames. That check comes first, so a bad argument is reported as such even on an unnamed relationship. I will not check whether the names really exist on the child object, because this class holds only the one foreign key field. A name made only of spaces also passes and is left to the server.

With the "Contacts" relationship above, ToNestedQuery("Id", "Email") gives "(SELECT Id, Email FROM Contacts)" and hasRelationshipName is true. Today the same object offers only the separate strings. For a relationship with childSObject "Task", field "WhatId" and a null relationshipName, hasRelationshipName is false and ToNestedQuery("Id") throws, with a message beginning "Task.WhatId has no relationship name". The parentheses are part of the result, so it can go straight into the parent's field list.

Existing callers are unaffected. The master-detail wrapper reads relationshipName and cascadeDelete, and the describe wrapper builds an array of these objects; neither relies on anything that changes. The new property is computed from relationshipName and adds no field, so the serializable state keeps its shape. A property grid will show one more row in the "Child Relationships" group, which is intended. The header comment needs mending too: it says each new property hides a base member, which would no longer hold for hasRelationshipName. Checking the names calls for System.Linq, which is a new import.

Tests should pin the exact string for one field and for several, including the order and the ", " separator, and that the FROM part carries relationshipName rather than childSObject. They should cover null and empty relationship names for both members, and the four bad argument shapes: null array, no fields, a null entry and an empty entry. One more case should pass a bad argument to an unnamed relationship and expect ArgumentException, fixing the order of the checks.

@@ -1,12 +1,14 @@
 /*
  * Wraps a partner or tooling child relationship by copying its five values into the partner base
- * type. Each new property hides the base member with a get-only accessor tagged with Category,
+ * type, and adds what is needed to read the children in a nested query on the parent. Each
+ * property marked new hides the base member with a get-only accessor tagged with Category,
  * ReadOnly and Description attributes, so tools that read System.ComponentModel attributes, such
  * as a property grid, show the values grouped and read-only. Code holding a base-type reference
  * still sees the base members.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PelroLor.G4S.SalesforceConnector.SalesforceServiceWrappers
 {
@@ -46,6 +48,14 @@
         [Description(@"The name of the relationship, usually the plural of the value in childSObject.")]
         public new string relationshipName { get { return base.relationshipName; } }
 
+        /// <summary>
+        /// Computed from relationshipName. Without a name there is no nested query to write.
+        /// </summary>
+        [Category("Child Relationships")]
+        [ReadOnly(true)]
+        [Description(@"Indicates whether the relationship has a name, which a nested query on the parent needs (true), or not (false).")]
+        public bool hasRelationshipName { get { return !string.IsNullOrEmpty(relationshipName); } }
+
 
         /// <summary>
         /// The source must be non-null, as its members are read in the base call before any
@@ -62,6 +72,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes the nested query that reads the child records through their parent, e.g.
+        /// "(SELECT Id, Email FROM Contacts)". It belongs in the field list of a query on the parent.
+        /// </summary>
+        /// <param name="fieldNames">The fields of the child object to select, in order.</param>
+        /// <exception cref="ArgumentException">No field is given, or one of them is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The relationship has no name.</exception>
+        public string ToNestedQuery(params string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0 || fieldNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one field name is required, and none may be empty.", "fieldNames");
+            }
+
+            if (!hasRelationshipName)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1} has no relationship name, so it cannot be queried through the parent.", childSObject, field));
+            }
+
+            // SOQL wants the relationship name here, not the name of the child object.
+            return string.Format("(SELECT {0} FROM {1})", string.Join(", ", fieldNames), relationshipName);
+        }
+
         public override string ToString()
         {
             // E.g. "Contact.AccountId [Contacts] cascadeDelete:False", as the boolean prints as
